A ghost's skin can only be chosen at the moment its skeleton is registered. To show a different skin on a ghost that is already on screen, a script has to register the whole skeleton again, which starts the animation over, so the ghost visibly jumps back to its first frame.

Let other visual scripts change the skin of a ghost that is already showing while its animation carries on from where it is. An empty or unknown skin should give the default skin, as registration does today. Asking on a ghost with no skeleton should do nothing. Registration itself must behave as before.

The choice of skin lives in one spot only, inside the registration of a skeleton, directly after `animationState.SetAnimation(0, animation, loop)`. The tower ghost code goes through that path with its skeleton data, animation, loop flag and skin together. So anyone who wants only a different skin also gets a fresh `SetAnimation` on track 0, and the animation begins again. The skin and the playback position have no reason to be tied together; they just happen to be set in the same method.

The class comment says these ghosts exist so that other visual scripts can manipulate them, so a separate public method, `ChangeSkin`, fits the job. The alternative is to make registration detect that the same skeleton and animation are already in place and skip the restart. I don't want that: a caller who registers again today gets a restart and may rely on it, and the rule for when it happens would become hard to predict. A distinct method leaves the existing call and its arguments alone.

The rule for picking a skin should exist once. Today an empty name, or one for which `FindSkin` returns null, leads to `DefaultSkin`, and any other name goes to `SetSkin` directly. I move that branch as it stands into a private helper, `ApplySkin`, which takes the `SkeletonAnimation` and the name. Registration calls it at the same point, after the animation block and before the local team lookup, so its order and results stay the same. `ChangeSkin` calls the same helper, which means a misspelled name falls back the same way in both places instead of throwing in one of them.

Setting the skin alone is not enough on a skeleton that is already posed. Spine can leave attachments from the previous skin in their slots, most obviously when the new skin has nothing for a slot or when the default skin is null. After the helper runs, `ChangeSkin` therefore calls `SetSlotsToSetupPose` and then applies the current `AnimationState` to the skeleton. The second call matters because the setup pose also resets slot colours and attachments that the animation drives; applying the state straight away avoids rendering a frame of bare setup pose. I keep both steps out of the shared helper, since registration does not do them now and has no need to start.

Take a looping two-second animation that is 1.3 seconds in, and a skin called "gold" that exists in the data. Under the present code the only way to get "gold" is to register again, and the track starts from 0. With `ChangeSkin("gold")`, `FindSkin` returns a skin, `SetSkin` receives "gold", and the state is applied with its track still at 1.3 seconds. If the name is "golld" and no such skin exists, `FindSkin` returns null and the default skin is set, again without touching the track. An empty string ends in the same place.

The other case is a ghost with nothing on it. Removal sets `skeletonDataAsset` to null and initialises again, which in Spine should leave the skeleton null, while the old animation state object probably survives. For that reason I test `skelAnimation.skeleton` and not `AnimationState` before doing anything, and return quietly. That suits a script that asks for a skin just after the ghost has been cleared.

A test should pin down that the track time on track 0 is unchanged across `ChangeSkin`, that empty and unknown names both give the default skin, that no attachment from the earlier skin remains, and that a call after `RemoveSkeleton` does not throw. Registering with a known, an empty and an unknown skin should also be covered, because that branch now runs through the helper. The class comment gets a sentence on the new ability so that authors of visual scripts find it.

@@ -13,6 +13,8 @@
      * 
      * This is for pivot points like a child entity being linked to an existing spine object (like a gun
      * referencing the animation of a ship).
+     *
+     * The skin of a ghost can be changed while it is showing, without registering its skeleton again.
      */
     public class VisualGhost : DJBehaviour
     {
@@ -29,23 +31,34 @@
                 animationState.SetAnimation(0, animation, loop);
             }
             // We should still set the skin even if we didn't set an animation state
-            if (specificSkin.IsNullOrEmpty() || skelAnimation.AnimationState.Data.SkeletonData.FindSkin(specificSkin) == null)
-            {
-                // Set the skin to the default in case it was previously different.
-                var skin = skelAnimation.AnimationState.Data.SkeletonData.DefaultSkin;
-                skelAnimation.Skeleton.SetSkin(skin);
-            }
-            else
-            {
-                // Set it to the specific skin
-                skelAnimation.Skeleton.SetSkin(specificSkin);
-            }
+            ApplySkin(skelAnimation, specificSkin);
 
             var localTeam = Singletons.Get<LocalPlayer>().GetComponent<Team>().TeamIdentifier;
             if (localTeam == TeamID.TeamTwo)
             {
                 skelAnimation.skeleton.FlipX = true;
             }
+        }
+
+        /**
+         * Swaps the skin of the registered skeleton and leaves its animation running.
+         * An empty or unknown skin gives the default one, same as in RegisterSkeleton.
+         */
+        public void ChangeSkin(string specificSkin)
+        {
+            var skelAnimation = GetComponent<SkeletonAnimation>();
+
+            // Without a registered skeleton there is nothing to change.
+            if (skelAnimation.skeleton == null)
+            {
+                return;
+            }
+
+            ApplySkin(skelAnimation, specificSkin);
+
+            // Drop attachments left over from the old skin, then restore the current animation pose.
+            skelAnimation.Skeleton.SetSlotsToSetupPose();
+            skelAnimation.AnimationState.Apply(skelAnimation.Skeleton);
         }
 
         public void RemoveSkeleton()
@@ -61,5 +74,20 @@
             skelAnimation.skeletonDataAsset = null;
             skelAnimation.Initialize(true);
         }
+
+        private static void ApplySkin(SkeletonAnimation skelAnimation, string specificSkin)
+        {
+            if (specificSkin.IsNullOrEmpty() || skelAnimation.AnimationState.Data.SkeletonData.FindSkin(specificSkin) == null)
+            {
+                // Set the skin to the default in case it was previously different.
+                var skin = skelAnimation.AnimationState.Data.SkeletonData.DefaultSkin;
+                skelAnimation.Skeleton.SetSkin(skin);
+            }
+            else
+            {
+                // Set it to the specific skin
+                skelAnimation.Skeleton.SetSkin(specificSkin);
+            }
+        }
     }
 }
